VPDirectoryInfo can give wrong answers about where its directory is. After MoveTo succeeds, the object still holds the old path and old Name, so Exists is false and later calls act on a place that is gone. Roots are also recognised by a length of three characters, so Name and Parent are wrong for short paths such as "/ab" or "/a/", and Name is empty for a root such as "\\?\C:\". The object should follow its directory after a successful move, stay put after a failed one, and give correct values whatever the form of the root.

A VPDirectoryInfo stands for one directory, so what it says about its location has to be right for as long as it is used. I see two places where that breaks down: MoveTo never updates the object, and the path splitting guesses what a root is from the number of characters. Both concern the same small piece of state, FullPath and the name derived from it, so I want to settle them together.

The move is the more visible problem. MoveTo passes FullPath and destDirName to VPDirectory.Move and returns. Nothing writes FullPath afterwards, and _name is readonly, so the name could not change even if the path did. The header comment says as much: Name is fixed at construction.

Take an object for "C:\data\logs" that is moved to "C:\archive\old". Today FullPath stays "C:\data\logs", Name stays "logs", and Exists asks VPDirectory about a path that is no longer there and gets false. Delete forwards the same stale path. With the new behaviour FullPath becomes "C:\archive\old", Name becomes "old", Parent leads to "C:\archive", and Exists looks in the right place.

The second problem sits in GetDirName and TrimEndSeparator, which both compare the length with 3. That number is the length of "C:\", and it works for ordinary drive paths because nothing else that short survives GetFullPath there. It is not a property of roots in general, though. Where paths start with a single separator, the root is one character long, and an ordinary directory can easily be two or three characters.

For "/ab" the length is exactly 3, so GetDirName takes the else branch and Name is "/ab" rather than "ab". For "/a/" the length is also 3, so TrimEndSeparator leaves the final separator in place. Name is then "/a/", and Parent asks Path.GetDirectoryName for the parent of "/a/", which gives "/a": the directory becomes its own parent. Under the new rule the root of "/a/" is "/", one character, so the path is trimmed to "/a", Name is "a" and Parent is "/".

The opposite error happens with long roots. "\\?\C:\" has seven characters, so the present check lets TrimEndSeparator cut off the separator that belongs to the root. Path.GetFileName of what remains is an empty string, and that becomes the Name. Measured against Path.GetPathRoot, the path is no longer than its root, so it stays whole. This relies on the runtime accepting that prefix in GetFullPath and GetPathRoot, which current ones do, but older ones probably do not.

So I replace the constant with the length of whatever Path.GetPathRoot returns. The Root property already asks that same method for the root, so the class ends up with one notion of a root instead of two. Raising or lowering the number, or special-casing each path style, would only move the mistake elsewhere. The runtime already knows the rules for the platform it runs on.

For GetDirName I do not need a root test at all. Path.GetFileName returns an empty string for "C:\" and for "/", and in that case the full path is the sensible name. This keeps "C:\" named "C:\" as now. It also leaves a share such as "\\server\share" with the name "share", since GetFileName gives a non-empty result there. I considered naming a share by its whole root, but that would change a value that callers get today for no clear gain.

Next is how MoveTo decides whether to follow. The simplest form would assign the new path straight after VPDirectory.Move returns. That is only safe if Move throws on every failure, and I still have to check whether it does; it may well report some failures without throwing. An object that points at a destination nothing was moved to would be worse than the present behaviour, so I read the outcome from the file system instead.

The rule is that the directory existed before the call, no longer exists at the old path, and does exist at the destination. If any of these fails, the object keeps its path. I resolve destDirName with Path.GetFullPath only after Move has run and the source has vanished. That way a null or malformed destination meets the same error handling in Move as it does today, and a relative destination still ends up stored as an absolute path, as the constructor does it.

One case stays conservative. On a file system that ignores case, renaming "C:\Data" to "C:\data" leaves the old spelling resolvable, so Exists is still true and the object keeps the old spelling. The path still reaches the directory; only the casing of Name lags behind. Telling that apart from a failed move would need a look at the actual entry on disk, and I do not think that is worth it here. The comment on MoveTo should say that the old path has to be gone.

FullPath and _name must never disagree, so I want one private method that writes both, used by the constructor and by MoveTo. That means _name loses readonly, which is a fair price. Parent and Root need no stored state, because both compute from FullPath on every call and so follow by themselves. I extend their comments to say so, and the header comment has to stop claiming that Name is fixed at construction.

For existing callers, the constructor keeps its signature and its argument checks, and MoveTo still returns nothing. VPIO's copy and delete routines and the tar unpacking rely on Exists, Create, Delete and the listings, and those still work from FullPath. The visible differences are the state after a successful MoveTo, and Name and Parent for the root forms above. Code that moves a directory and then uses the same object to mean the old place would notice, so any such caller should be looked for.

Tests should pin both halves. For the move: create a temporary directory, move it, and check Name, Parent and Exists, then call Delete and confirm that the new location is gone. Then try a move onto a destination that already exists and check that the object still describes the source, allowing for Move either throwing or returning. For the splitting: "C:\", "C:\data\" and a share on Windows, and "/", "/a/" and "/ab" where the separator is a slash, each with its Name and Parent.

@@ -1,6 +1,8 @@
 /*
- * Wraps one absolute directory path. Name is fixed at construction, while Exists and the listings
- * query the file system on every call. Listings wrap the path strings returned by VPDirectory in
+ * Wraps one absolute directory path. The path and the name derived from it are always set together,
+ * at construction and again after a successful MoveTo. What counts as a root is decided by
+ * Path.GetPathRoot, never by the length of the path. Exists and the listings query the file system
+ * on every call. Listings wrap the path strings returned by VPDirectory in
  * new info objects. Create, Delete, MoveTo and CreateSubdirectory forward FullPath to VPDirectory.
  */
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 {
     public class VPDirectoryInfo : VPFileSystemEntry
     {
+        /// <summary>
+        /// The last segment of the path, or the whole path for a root such as "C:\". Follows the
+        /// directory after a successful MoveTo.
+        /// </summary>
         public override string Name
         {
             get
@@ -28,8 +34,9 @@
             {
                 VPDirectoryInfo parentDirectoryInfo = null;
                 // Trimming first matters because Path.GetDirectoryName("C:\data\logs\") would
-                // return "C:\data\logs" instead of "C:\data". For a root, the result is null, so
-                // Parent is null.
+                // return "C:\data\logs" instead of "C:\data". The trimming never cuts into a root,
+                // and for a root the result is null, so Parent is null. FullPath is read on every
+                // call, so Parent follows the directory after a successful MoveTo.
                 var parentPath = Path.GetDirectoryName(TrimEndSeparator(FullPath));
                 if (parentPath != null)
                 {
@@ -41,7 +48,8 @@
 
         public VPDirectoryInfo Root
         {
-            // For example, "C:\data\logs" gives a root of "C:\".
+            // For example, "C:\data\logs" gives a root of "C:\". Like Parent, this is read from the
+            // current path, so it is also right after a successful MoveTo.
             get { return new VPDirectoryInfo(Path.GetPathRoot(FullPath)); }
         }
 
@@ -56,41 +64,57 @@
             if (path == String.Empty)
                 throw new ArgumentException("path");
 
-            FullPath = Path.GetFullPath(path);
-            _name = GetDirName(FullPath);
+            SetLocation(Path.GetFullPath(path));
         }
 
-        private readonly string _name;
+        private string _name;
 
         /// <summary>
-        /// Paths of 3 characters or fewer, such as "C:\", keep the whole root as their name. Longer
-        /// paths are trimmed first, because Path.GetFileName("C:\data\") returns "" while "C:\data"
-        /// gives "data".
+        /// The only place that writes FullPath and _name, so that the two cannot disagree. Expects an
+        /// absolute path.
+        /// </summary>
+        private void SetLocation(string fullPath)
+        {
+            FullPath = fullPath;
+            _name = GetDirName(fullPath);
+        }
+
+        /// <summary>
+        /// The path is trimmed first, because Path.GetFileName("C:\data\") returns "" while
+        /// "C:\data" gives "data". Roots such as "C:\" or "/" have no last segment, so they keep the
+        /// whole path as their name.
         /// </summary>
         private static string GetDirName(string fullPath)
         {
-            string name;
-            if (fullPath.Length > 3)
-                name = Path.GetFileName(TrimEndSeparator(fullPath));
-            else
-                name = fullPath;
+            var name = Path.GetFileName(TrimEndSeparator(fullPath));
+            if (String.IsNullOrEmpty(name))
+                return fullPath;
 
             return name;
         }
 
         /// <summary>
-        /// Removes at most one trailing DirectorySeparatorChar. The length check keeps roots like
-        /// "C:\" intact.
+        /// Removes at most one trailing DirectorySeparatorChar. A separator that belongs to the root,
+        /// as in "C:\", "\\?\C:\" or "/", is kept. Short paths that are not roots, such as "/a/", are
+        /// trimmed like any other.
         /// </summary>
         private static string TrimEndSeparator(string fullPath)
         {
-            var trimEndSeparator = fullPath;
-            if (trimEndSeparator.Length > 3 && VPIO.EndsWith(trimEndSeparator, Path.DirectorySeparatorChar))
+            if (fullPath.Length > GetRootLength(fullPath) && VPIO.EndsWith(fullPath, Path.DirectorySeparatorChar))
             {
-                trimEndSeparator = fullPath.Substring(0, fullPath.Length - 1);
+                return fullPath.Substring(0, fullPath.Length - 1);
             }
 
-            return trimEndSeparator;
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Number of leading characters that form the root: 3 for "C:\data" and 1 for "/data".
+        /// </summary>
+        private static int GetRootLength(string fullPath)
+        {
+            var root = Path.GetPathRoot(fullPath);
+            return root == null ? 0 : root.Length;
         }
         public VPFileInfo[] GetFiles(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
@@ -132,9 +156,24 @@
             VPDirectory.Delete(FullPath, recursive);
         }
 
+        /// <summary>
+        /// After a successful move this object describes the directory at its new location. The move
+        /// counts as successful when the old path is gone and the destination exists. Otherwise the
+        /// object keeps its present path.
+        /// </summary>
         public void MoveTo(string destDirName)
         {
+            var existedBefore = Exists;
             VPDirectory.Move(FullPath, destDirName);
+
+            // The outcome is read from the file system, so that a failure which does not throw
+            // cannot leave this object pointing at a place the directory never reached.
+            if (!existedBefore || Exists)
+                return;
+
+            var newPath = Path.GetFullPath(destDirName);
+            if (VPDirectory.Exists(newPath))
+                SetLocation(newPath);
         }
 
         /// <summary>
